Starting a quest is a dead end for the screen that asks for it: it cannot learn that the server accepted, nor handle a refusal itself, though collecting allows both. When a collect uses its own failure handler, the activity indicator keeps running unless that handler stops it. And when either action is blocked because the feature is unavailable, the caller hears nothing.

Let screens follow starting and collecting to every ending: success, failure and blocked. The indicator should always be stopped before a caller's own failure handling runs. Existing calls must keep compiling.

I begin with what a screen can find out today. StartQuest takes only the caller and the quest. It passes QuestSuccessRemoteCallback(caller) along, and OnActionBegin supplies KrakenUtility.GetDefaultFailureCallback(caller) on its own. A screen that wants to close itself once the quest runs, or put its button back after a refusal, has nothing to hook into. CollectQuest already accepts a callback and an onFail, so the two actions are uneven for no reason I can find in the code.

The odd part is that the success half is nearly done. QuestSuccessRemoteCallback already has an optional callback parameter, and StartQuest simply never fills it. So for success I only need to let StartQuest accept the callback and pass it on. The failure half needs a little more, because OnActionBegin has no parameter for a failure callback and always picks the default one.

The second problem sits in CollectQuest. It starts the activity indicator on the caller and then hands over either onFail, exactly as supplied, or the default callback. The success delegate stops the indicator, but on the supplied-failure path nothing here does. The handler must know that this class started an indicator on its object and that it has to clean it up. That is an easy duty to miss, and the cost is a screen that looks busy for good after a refusal.

The third gap is the unfolding check. Both actions return straight away when the check says the feature is unavailable, and neither callback is used. The player probably sees the modal, but the calling screen gets no signal at all. If it disabled a button before asking, it cannot tell that no request was made and that the button should come back.

For the failure path I want one helper that both actions use, QuestFailureRemoteCallback. With a null onFail it returns the default failure callback for the caller, so that path gets precisely the object it gets now. With a supplied onFail it returns a delegate that stops the indicator first and then calls the handler with the same data and message. I put the stop first so that a handler which starts another action on the same object does not have its fresh indicator switched off behind it.

I do not wrap the default callback in the same way. It receives the caller, so it probably stops the indicator already, and both actions rely on it today. Adding a second stop there would alter a path that has no visible fault. For supplied handlers the choice is different, because there this class cannot assume anything about what they do.

That leaves one thing to check. The story quest driver passes its own failure delegate to CollectQuest, and it may well stop the indicator itself. After this change such a handler would stop it a second time. I expect stopping an already stopped indicator to be harmless, but ActivityIndicatorController should be read to confirm it before this goes in.

For the blocked case I considered returning a bool from both methods, true when a request went out. It is compact, but it leaves every caller with two styles of outcome: a return value for one ending and delegates for the other two. It also changes the return type of public methods that are void now. An optional onBlocked action at the end of the parameter list fits the way callback and onFail already work. I also do not want to route a block through onFail: that handler expects data and a message from a server call, and here no call was made, so I would have to invent both.

Compatibility comes down to parameter order. All the new parameters are optional and go last, so a collect call that passes five arguments, as the HUD does with two trailing nulls, still binds the same way, and StartQuest with two arguments still compiles. With everything omitted, StartQuest sends a null callback and a null onFail, which gives the same success handling and the same default failure callback as before. The only difference a present caller can notice is the earlier indicator stop when it supplies its own onFail.

Take a collect on a task info object with the handler (data, error) => refused = true, and let the server refuse. Under the present lines the indicator starts, refused becomes true, and no line here stops the indicator on that object. Under the new lines the wrapper stops the indicator on the object and then refused becomes true, with data and error passed through untouched.

Take StartQuest next, on a screen that disabled its button beforehand. If the unfolding check blocks it, the present code returns at once and the button stays disabled. With the new parameter, onBlocked runs once after the check and the method returns before OnActionBegin, so no indicator starts and neither callback nor onFail is used. If the check passes and the server accepts, the supplied callback is handed to QuestSuccessRemoteCallback; if the server refuses, the supplied onFail runs after the indicator is stopped.

Tests should pin down that each request leads to exactly one ending. For both actions, a blocked attempt should run onBlocked alone and leave the caller without an indicator. A refusal with a supplied handler should find the indicator already stopped when the handler runs, and should deliver the same data and message. A refusal without a handler should still reach the default callback. An accepted start should run its callback once, and the short two-argument and three-argument calls deserve a case each, so that the optional parameters stay optional.

@@ -3,7 +3,9 @@
  * an unfolding check that shows an unavailable modal when the TIMER_QUEST step is not unfolded;
  * collecting checks the QUEST step instead. Each server call runs with an activity indicator on
  * the caller, stopped in the success callback. Failures use the default failure callback for that
- * caller unless one is supplied.
+ * caller unless one is supplied; the indicator is then stopped here before the supplied one runs.
+ * Starting and collecting can report every ending to the caller: success, failure, or blocked by
+ * the unfolding check.
  */
 using System;
 using VoxelBusters.NativePlugins;
@@ -62,18 +64,42 @@
         KrakenScreenController.Instance.ShowDialog<TimerQuestDialogController>(viewState);
     }
 
-    public static void StartQuest(GameObject caller, BaseQuest quest)
+    /// <summary>
+    /// Starts the quest and reports how that ended through at most one of the optional delegates:
+    /// callback once the server has accepted, onFail in place of the default failure handling, or
+    /// onBlocked when the unfolding check stopped the action and no server call was made.
+    /// </summary>
+    public static void StartQuest(GameObject caller, BaseQuest quest, Action callback = null,
+        RemoteFailureCallback<JObject> onFail = null, Action onBlocked = null)
     {
-        if (ShowMissingTimerQuestUnfoldingModel()) return;
+        if (ShowMissingTimerQuestUnfoldingModel())
+        {
+            if (onBlocked != null)
+            {
+                onBlocked();
+            }
+            return;
+        }
         // The success callback built here stops the indicator that OnActionBegin starts on the
         // same caller.
-        OnActionBegin(caller, quest, QuestManager.StartQuest, QuestSuccessRemoteCallback(caller));
+        OnActionBegin(caller, quest, QuestManager.StartQuest, QuestSuccessRemoteCallback(caller, callback), onFail);
     }
     
+    /// <summary>
+    /// Collects the rewards of the quest. The optional delegates report the ending in the same way
+    /// as for StartQuest; callback runs after the reward burst has been triggered.
+    /// </summary>
     public static void CollectQuest(GameObject caller, BaseQuest quest, RewardBurstingCollectingAnimationControllerDriver rewardBurstingDriver, Action callback = null,
-        RemoteFailureCallback<JObject> onFail = null)
+        RemoteFailureCallback<JObject> onFail = null, Action onBlocked = null)
     {
-        if (ShowMissingCityQuestUnfoldingModel()) return;
+        if (ShowMissingCityQuestUnfoldingModel())
+        {
+            if (onBlocked != null)
+            {
+                onBlocked();
+            }
+            return;
+        }
         ActivityIndicatorController.StartActivityIndicator(caller);
         // On success the indicator stops and the collect sound plays. The reward burst runs only
         // when both the packet and the driver are non-null, then the optional callback runs.
@@ -88,9 +114,27 @@
             {
                 callback();
             }
-        }, onFail != null ? onFail : KrakenUtility.GetDefaultFailureCallback(caller));
+        }, QuestFailureRemoteCallback(caller, onFail));
     }
 
+
+    /// <summary>
+    /// Failure callback for a quest action on the caller. Without a supplied onFail this is the
+    /// default one. A supplied onFail is wrapped so that the indicator is stopped before it runs,
+    /// which leaves it free to start another action on the same caller.
+    /// </summary>
+    private static RemoteFailureCallback<JObject> QuestFailureRemoteCallback(GameObject caller,
+        RemoteFailureCallback<JObject> onFail)
+    {
+        if (onFail == null)
+        {
+            return KrakenUtility.GetDefaultFailureCallback(caller);
+        }
+        return delegate(JObject data, string message) {
+            ActivityIndicatorController.StopActivityIndicator(caller);
+            onFail(data, message);
+        };
+    }
 
     private static RemoteSuccessCallback<JObject> QuestSuccessRemoteCallback(GameObject caller, Action callback = null)
     {
@@ -105,11 +149,11 @@
     }
     
     private static void OnActionBegin(GameObject caller, BaseQuest quest, QuestDelegate questDelegate,
-        RemoteSuccessCallback<JObject> onSuccess)
+        RemoteSuccessCallback<JObject> onSuccess, RemoteFailureCallback<JObject> onFail)
     {
         ActivityIndicatorController.StartActivityIndicator(caller);
         // retry is not passed, so the delegate's default of true applies.
-        questDelegate(quest, onSuccess, KrakenUtility.GetDefaultFailureCallback(caller));
+        questDelegate(quest, onSuccess, QuestFailureRemoteCallback(caller, onFail));
 
     }
 }
